The shared test base repeats its own plumbing and hides what it does. The database file's path is built in two places. The reflection lookup ends only by crashing when a name is wrong. The helper that answers modal windows packs recording, file-dialog handling and button clicking into one long timer lambda, with hand-made disposal. The base should say each of these things once, so new helpers are easier to add.

Tests that pass today must behave the same. The one visible difference is wanted: a misspelled control or handler name should fail with an error that names the form's class and the missing member, not with a null reference.

The test base does four jobs for every test class. It rebuilds the database, runs SQL against it, reaches into the forms' private fields and handlers by reflection, and answers the modal windows that handlers open. Each job is short, but several of them repeat a detail or tangle two concerns together, and I want to tidy that up before more helpers are added.

The first repetition is the database path. The constructor computes `Path.Combine(Folder, "db_Clinic.mdb")` into a local to delete and recreate the file. `Sql` computes the same expression again to build its connection string. These two have to agree, because the schema is loaded through `Sql` right after the file is created. If someone renames the file or moves it, they must remember both spots. I will make the path a protected static readonly field declared right after `Folder`, and use it in both places. Static initializers run in textual order, so `Folder` is already set when the path is combined. Making it protected lets a derived test class point at the same file if it ever needs to, but nothing is forced to use it.

The second piece is `Member`. It walks from the form's runtime type up through `BaseType`, and it only stops when the finder returns something non-null. If the name is wrong, for example a misspelled `textBox_balance_housemaster_name`, the loop climbs past `Form` and `Object`, and `type` becomes null. The finder is then invoked with a null type, and `t.GetField(name, Own)` throws a NullReferenceException from inside the lambda. So the loop's only real exit for a missing member is that crash. The message says nothing about which form or which name was at fault. That is awkward for the main use of this helper, which is typing private control names from the designer by hand.

I will give the loop an explicit `type != null` condition. Once the hierarchy is exhausted, `Member` throws a MissingMemberException built from the form's class name and the member name. To build that message, `Member` needs the name. Today the name lives only inside the caller's lambda, so `Member` will take it as a parameter and hand it to the finder. `Get` then passes `(t, n) => t.GetField(n, Own)` and `Call` passes `(t, n) => t.GetMethod(n, Own)`. The name is written once per call instead of being captured separately. I considered letting `Member` use `GetMember` and cast the result, which would drop the finder altogether. But `GetMember` returns arrays and treats overloads differently from `GetMethod`. The field-or-method split is clearer as it stands, so I keep the finder and only change what it receives.

For names that exist, the result is unchanged. `Get<ComboBox>(main, "comboBox_balance_suffer_name")` finds the field on `Main` at the first step, exactly as before. `Get<string>(box, "msgbox_text")` on the message box form also finds its field on the first type that declares it. The `DeclaredOnly` flags in `Own` are untouched, so inherited members are still found only by walking the hierarchy, one declared level at a time. The only observable difference is the failure case. Before, `Get<Control>(main, "textBox_balanse")` threw a NullReferenceException. After, it throws a MissingMemberException that names `Main` and `textBox_balanse`. No test depends on the old exception type, since the old exception was never intended.

`Open<T>` puts a fresh `Main` into a local only to pass it straight to `Call`. I will pass `new Main()` directly. The form is still not shown, unlike in `Show`. That difference is deliberate, because the menu handler opens its own window, and I leave it alone.

The largest piece is `Boxes`. The timer's Tick lambda does three things for each modal form. It records the text if the form is a message box. It takes the next answer with a hand-maintained `answered` counter. Then it either fills a file dialog's path combo and presses Open, or clicks the button whose text matches, or closes the window. Around it, a try/finally disposes the timer. That finally is just a `using` block written out by hand.

I will split this in two. `Boxes` keeps the timer, the recording of message texts and the order of the answers. A small private static method takes one window and one answer and performs it: fill the combo for a path, then click or close. The counter becomes a Queue built from `answers`. Dequeuing while the queue is non-empty, and passing null afterwards, matches `answered < answers.Length ? answers[answered++] : null` exactly. An answer is consumed only when there is one left.

Two examples show the queue matches the counter. With answers `{"Yes"}` and two modal boxes appearing one after the other, the first box gets "Yes" and its Yes button is clicked. The queue is then empty, so the second box gets null. No button has null text, so the second box is closed. That is the same as today, where `answered` becomes 1 and then the bound check yields null. With an answer `"/tmp/x.mdb"` for a file dialog, the last plain ComboBox gets that text and the answer becomes "Open". That button is clicked, as before.

The order inside the Tick stays the same: the message text is read before the window is answered. This matters because clicking can dispose the box. The timer still ticks every 30 milliseconds and is started just before `action()`. The `using` block disposes it whether the action returns or throws, so the finally-based behaviour is kept. The list of texts is still returned after the action completes. The doc comment on `Boxes` stays true as written, so it does not need rewording. The new method gets its own short summary.

There are a couple of edge cases to check. If a tick fires after `action()` returns but before disposal, nothing changes, because no modal form remains. A Queue of zero answers behaves like the empty array: every window is closed. That is what `Add` relies on when it asserts that adding a good raises no message box at all. The file-dialog branch still checks `StartsWith("/")` only when the answer is non-null. The null check moves along with it into the new method, so a window beyond the supplied answers never reaches `StartsWith`.

What stays fixed for callers: every public and protected helper keeps its name, signature and result. `Sql`, `Scalar`, `SeedHousehold`, `Show`, `Ready`, `Add`, `PostBill`, `Open<T>`, `Get<T>`, `SetText`, `Text`, `Call`, `Boxes`, `Report`, `Grid` and `Tick` all work as the test classes already use them. Examples are `Boxes(() => Call(main, "数据备份ToolStripMenuItem_Click"), "OK")` returning the backup message, and `Grid(grid, "nameDataGridViewTextBoxColumn")` returning the names. `Member` and the new answering method are private, so no test class can be relying on them.

To pin this down, the existing suites already exercise every path. `Ready` goes through `Get` and `Call`. `PostBill` answers a Yes. The backup test answers OK and collects the text. Any test that opens a file dialog with a path goes through the combo branch. The one new behaviour worth a check is the failure message. A deliberately wrong name passed to `Text` should raise MissingMemberException, not NullReferenceException. That is easy to add in a suite later, but it needs nothing from the base beyond this change.

@@ -21,11 +21,13 @@
     {
         protected static readonly string Folder = Application.StartupPath;
 
+        /// <summary>The database file that ConnClass opens and Sql runs on.</summary>
+        protected static readonly string Database = Path.Combine(Folder, "db_Clinic.mdb");
+
         protected FormTest()
         {
-            string file = Path.Combine(Folder, "db_Clinic.mdb");
-            File.Delete(file);
-            SqliteConnection.CreateFile(file);
+            File.Delete(Database);
+            SqliteConnection.CreateFile(Database);
             Sql(File.ReadAllText(Path.Combine(Folder, "db_Clinic.sql")));
         }
 
@@ -38,7 +40,7 @@
         /// <summary>Runs SQL on the database; "?" marks take the values in order.</summary>
         protected static List<object[]> Sql(string sql, params object[] values)
         {
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(Folder, "db_Clinic.mdb")))
+            using (SqliteConnection con = new SqliteConnection("Data Source=" + Database))
             using (SqliteCommand cmd = new SqliteCommand(sql, con))
             {
                 con.Open();
@@ -109,27 +111,30 @@
         /// <summary>Opens the form as Main's menu handler does, and returns it.</summary>
         protected static T Open<T>(string menuHandler) where T : Form
         {
-            Main main = new Main();
-            Call(main, menuHandler);
+            Call(new Main(), menuHandler);
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>A member of the form's class or of the class it derives from.</summary>
-        static TMember Member<TMember>(object form, Func<Type, TMember> find) where TMember : class
-        {
-            for (Type type = form.GetType(); ; type = type.BaseType)
-            {
-                TMember member = find(type);
+        /// <summary>
+        /// The named member of the form's class or of a class it derives from; a name that none of them
+        /// declares fails with the form's class and the name.
+        /// </summary>
+        static TMember Member<TMember>(object form, string name, Func<Type, string, TMember> find) where TMember : class
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type, name);
                 if (member != null)
                     return member;
             }
+            throw new MissingMemberException(form.GetType().Name, name);
         }
 
         const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         protected static T Get<T>(object form, string name)
         {
-            return (T)Member(form, t => t.GetField(name, Own)).GetValue(form);
+            return (T)Member(form, name, (t, n) => t.GetField(n, Own)).GetValue(form);
         }
 
         protected static void SetText(object form, string control, string text)
@@ -145,7 +150,7 @@
         /// <summary>Calls a handler; with no arguments it gets (null, EventArgs.Empty).</summary>
         protected static void Call(object form, string handler, params object[] args)
         {
-            Member(form, t => t.GetMethod(handler, Own)).Invoke(form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            Member(form, handler, (t, n) => t.GetMethod(n, Own)).Invoke(form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
         /// <summary>
@@ -156,37 +161,40 @@
         protected static List<string> Boxes(Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
-            int answered = 0;
-            Timer timer = new Timer { Interval = 30 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            Queue<string> left = new Queue<string>(answers);
+            using (Timer timer = new Timer { Interval = 30 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                    string answer = answered < answers.Length ? answers[answered++] : null;
-                    if (answer != null && answer.StartsWith("/"))
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        box.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
-                        answer = "Open";
+                        if (box.GetType().Name == "MessageBoxForm")
+                            texts.Add(Get<string>(box, "msgbox_text"));
+                        Answer(box, left.Count > 0 ? left.Dequeue() : null);
                     }
-                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                    if (button != null)
-                        button.PerformClick();
-                    else
-                        box.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
+                };
+                timer.Start();
                 action();
             }
-            finally
-            {
-                timer.Dispose();
-            }
             return texts;
+        }
+
+        /// <summary>
+        /// Clicks the window's button that has the answer's text, after putting a path answer into a file
+        /// dialog and taking Open as the button; with no such button the window is closed.
+        /// </summary>
+        static void Answer(Form box, string answer)
+        {
+            if (answer != null && answer.StartsWith("/"))
+            {
+                box.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
+                answer = "Open";
+            }
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.Close();
         }
 
         /// <summary>The report that a form's crystalReportViewer1 shows.</summary>
